OcaLibrary<TLibVolClass> works only when its type argument is one of three volume data kinds, but the class gives callers no way to ask about that beforehand. Code that is generic over the volume type finds out only by attempting construction and catching the ArgumentException, with a host interface, director and the other arguments already in hand. Let callers ask the closed library type, without an instance, whether its volume type is supported. The answer must always agree with what construction accepts. Existing construction, delete and volume count behaviour, including the errors for unsupported types, stays as it is.

The generic argument of OcaLibrary decides everything about the native side. CreateNativeObject compares typeof(TLibVolClass) with OcaLibVolData_ParamSet, OcaLibVolData_Patch and OcaLibVolData_Program in turn, and the branch that matches allocates and constructs the native class for that kind. The rule about which types are acceptable therefore exists only as three conditions inside a private method, and a caller cannot reach it except by running the constructor.

That is awkward for code that is itself generic. Such code may hold a type parameter and want to choose between offering a library and leaving the feature out. As the header comment says, a type outside the three kinds fails at construction with an ArgumentException, so the only probe available is a constructor call with real arguments and a catch block. ArgumentException is also a broad type to catch, because it can stand for a bad argument of another sort. A plain yes or no on the type answers the question before any of that starts.

The answer depends on the type argument alone, so a static property is the right shape. An instance member would be useless here, since having a properly constructed instance already implies that the type was accepted. I call it IsVolumeTypeSupported and give it only a getter, so a caller writes OcaLibrary<T>.IsVolumeTypeSupported and needs no host interface, director or native object.

The quick way to do this is to write the three typeof comparisons once more inside the property. I do not want that. The same comparisons already stand in CreateNativeObject, ExecuteDeleteVolume and ExecuteGetVolumeCount, and a further copy is one more list that can drift. If somebody later teaches creation a new kind and forgets the property, the query says no to a type that constructs perfectly well, which is worse than having no query.

So I resolve the type argument to a small private enum, VolumeKind, in a single method, and let both the property and the native dispatch read the result. Unsupported is the first member, and ParamSet, Patch and Program follow. The property is then just a test that the kind is not Unsupported. The enum stays private, because callers need the yes or no and already know which type they passed; publishing the kind would commit the class to a larger surface than the need justifies.

The result goes into a static readonly field. In C# each closed generic type has its own static fields, so the library over OcaLibVolData_Patch and the library over OcaLibVolData_Program each hold their own value and cannot disturb one another. The type argument of a closed type never changes, so there is nothing to invalidate. The resolving method only compares types and returns an enum member, so the static initialiser has no failure of its own that could surface as a type initialisation error.

Take OcaLibVolData_Patch as an example. Today CreateNativeObject finds the ParamSet comparison false and the Patch comparison true, and asks for 216 bytes for a LibVolPatchData. With the change, the kind resolves to VolumeKind.Patch, the property returns true, and the same branch runs with the same 216 byte allocation. ExecuteDeleteVolume likewise still reaches LibVolPatchData_DeleteVolume with the same pointer cast and the same id.

Now take string. Today none of the comparisons holds, so construction ends in the ArgumentException, and there is no earlier signal. Afterwards the kind is VolumeKind.Unsupported and the property returns false, while an attempt to construct still matches no branch and fails as before. In ExecuteDeleteVolume the status begins as ParameterError, and with no matching branch that value is still what comes back. I deliberately leave the constructor without an early check on the property, because moving the failure forward could change which exception wins when another argument is bad as well.

One edge case deserves a sentence in the documentation. The comparisons are exact type equality, so a class derived from one of the three data types does not count as that data type. Construction refuses it today, and the query has to say false for it too. Using an assignability test in the new method would look friendlier but would make the property promise something that the native branches have never accepted.

The order in which kinds are tested does not matter, since one type cannot equal two different data types, but I keep ParamSet, Patch, Program so the method reads like the branches it serves. The pointer casts in the Execute helpers depend on the native object having been built for the same kind, and reading one shared field makes that dependency easier to trust. The class is partial, and helpers in its other parts probably compare the type argument directly; they remain correct, because the set of kinds and the matching rule do not move. That is still worth checking whenever a fourth kind is added.

Existing names and signatures are left alone. The native method table is registered under the name OcaLibrary, and the proxy reads GetVolumes by name, so a purely additive member is the safe course. Two comments do need attention: the header says the Execute helpers test the type argument again, and the summary of CreateNativeObject says it compares the generic argument itself. Both would be false once the kind is resolved in one place.

A test should pin the property to true for each of the three data types and false for string and for a class derived from a supported type, if the data types allow deriving. None of that needs a native object. The more valuable check pairs the query with construction: for every supported type the constructor succeeds with valid arguments, and for string it still throws ArgumentException. On the dispatch side, deleting a volume and reading the count through each of the three kinds would confirm that each kind still reaches its own native function.

@@ -2,8 +2,9 @@
  * Wraps native library agents whose volumes hold one of three data kinds, chosen by the generic
  * type argument. The public constructor checks its references, builds the matching native object
  * through CreateNativeObject and stores it as the native pointer, disposing the base if any step
- * throws. Volume methods go through private Execute helpers that test the type argument again and
- * call the native function for that kind, so the same kind governs creation and every later call.
+ * throws. Volume methods go through private Execute helpers that call the native function for the
+ * kind the type argument stands for, so the same kind governs creation and every later call.
+ * IsVolumeTypeSupported tells callers beforehand whether the type argument is one of the kinds.
  * A type argument outside the three kinds fails at construction with an ArgumentException, and the
  * shown Execute helpers fall back to a parameter error.
  */
@@ -27,6 +28,47 @@
 }
 namespace Oca.Occ.ControlClasses.Agents {
 	public partial class OcaLibrary<TLibVolClass>: OcaLibraryBase {
+		/// <summary>
+		/// The data kinds that have a native library class; Unsupported stands for every other
+		/// type argument.
+		/// </summary>
+		private enum VolumeKind {
+			Unsupported,
+			ParamSet,
+			Patch,
+			Program
+		}
+		/// <summary>
+		/// The type argument is fixed for a closed type, so its kind is resolved once and read by
+		/// the public query and the native dispatch alike.
+		/// </summary>
+		private static readonly VolumeKind s_volumeKind = ResolveVolumeKind();
+		/// <summary>
+		/// Tells whether a library can be constructed for this volume type. When false, the public
+		/// constructor throws an ArgumentException even if all its arguments are valid.
+		/// </summary>
+		public static bool IsVolumeTypeSupported {
+			get {
+				return s_volumeKind != VolumeKind.Unsupported;
+			}
+		}
+		/// <summary>
+		/// Maps the generic argument to its data kind. Only the exact data types match; a type
+		/// derived from one of them is unsupported. A kind added here also needs its own branch in
+		/// CreateNativeObject and in the Execute helpers.
+		/// </summary>
+		static private VolumeKind ResolveVolumeKind() {
+			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_ParamSet) == typeof(TLibVolClass)) {
+				return VolumeKind.ParamSet;
+			}
+			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Patch) == typeof(TLibVolClass)) {
+				return VolumeKind.Patch;
+			}
+			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Program) == typeof(TLibVolClass)) {
+				return VolumeKind.Program;
+			}
+			return VolumeKind.Unsupported;
+		}
 		unsafe public OcaLibrary(Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, Oca.Ocf.Interfaces.IOcaDirector director, Oca.Occ.DataTypes.Framework.OcaONo objectNumber, Oca.Occ.DataTypes.OcaBoolean lockable, Oca.Occ.DataTypes.OcaString role, Oca.Occ.DataTypes.Library.OcaLibVolType dataType, Oca.Occ.DataTypes.Library.OcaLibAccess access) {
 			// Stays false until the native object is stored, so the finally block can tell a
 			// failed construction from a good one.
@@ -64,12 +106,12 @@
 		protected OcaLibrary(): base() {}
 		private protected unsafe OcaLibrary(global::OcaLibraryBase * native): base((global::OcaLibraryBase*) native) {}
 		/// <summary>
-		/// Picks the native class by comparing the generic argument with each supported data kind;
+		/// Picks the native class by the volume kind resolved from the generic argument;
 		/// for a match it allocates 216 bytes, constructs the native object in that block and
 		/// returns it as a base pointer.
 		/// </summary>
 		unsafe static private global::OcaLibraryBase * CreateNativeObject(global::NativeOcfHostInterface * ocfHostInterface, global::IOcaDirector * director, uint objectNumber, [MarshalAs(UnmanagedType.U1)] bool lockable, global::OcaString * role, global::OcaLibVolType * dataType, Oca.Occ.DataTypes.Library.OcaLibAccess access) {
-			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_ParamSet) == typeof(TLibVolClass)) {
+			if (s_volumeKind == VolumeKind.ParamSet) {
 				// The same byte count is given to delete below, so the two must change together.
 				global::LibVolParamSetData * clrValue = (global::LibVolParamSetData *) global::Module1.@new(216ul);
 				bool __isAllocSuccessful = false;
@@ -90,7 +132,7 @@
 				}
 				return (global::OcaLibraryBase *) __retval;
 			}
-			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Patch) == typeof(TLibVolClass)) {
+			if (s_volumeKind == VolumeKind.Patch) {
 				global::LibVolPatchData * clrValue = (global::LibVolPatchData *) global::Module1.@new(216ul);
 				bool __isAllocSuccessful = false;
 				global::LibVolPatchData * __retval;
@@ -106,7 +148,7 @@
 				}
 				return (global::OcaLibraryBase *) __retval;
 			}
-			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Program) == typeof(TLibVolClass)) {
+			if (s_volumeKind == VolumeKind.Program) {
 				global::LibVolProgramData * clrValue = (global::LibVolProgramData *) global::Module1.@new(216ul);
 				bool __isAllocSuccessful = false;
 				global::LibVolProgramData * __retval;
@@ -148,13 +190,13 @@
 			// Starts as a parameter error so an unmatched type argument returns it without calling
 			// native code.
 			global::OcaStatus func_retval = global::OcaStatus.ParameterError;
-			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_ParamSet) == typeof(TLibVolClass)) {
+			if (s_volumeKind == VolumeKind.ParamSet) {
 				// The native pointer is cast to the class CreateNativeObject built for the same
 				// type argument, so these branches must match that method's.
 				func_retval = global::Module1.LibVolParamSetData_DeleteVolume((global::LibVolParamSetData *) this.Native, id);
-			} else if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Patch) == typeof(TLibVolClass)) {
+			} else if (s_volumeKind == VolumeKind.Patch) {
 				func_retval = global::Module1.LibVolPatchData_DeleteVolume((global::LibVolPatchData *) this.Native, id);
-			} else if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Program) == typeof(TLibVolClass)) {
+			} else if (s_volumeKind == VolumeKind.Program) {
 				func_retval = global::Module1.LibVolProgramData_DeleteVolume((global::LibVolProgramData *) this.Native, id);
 			}
 			GC.KeepAlive(this);
@@ -174,11 +216,11 @@
 		/// </summary>
 		unsafe private global::OcaStatus ExecuteGetVolumeCount(ushort * cnt) {
 			global::OcaStatus func_retval = global::OcaStatus.ParameterError;
-			if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_ParamSet) == typeof(TLibVolClass)) {
+			if (s_volumeKind == VolumeKind.ParamSet) {
 				func_retval = global::Module1.LibVolParamSetData_GetVolumeCount((global::LibVolParamSetData *) this.Native, cnt);
-			} else if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Patch) == typeof(TLibVolClass)) {
+			} else if (s_volumeKind == VolumeKind.Patch) {
 				func_retval = global::Module1.LibVolPatchData_GetVolumeCount((global::LibVolPatchData *) this.Native, cnt);
-			} else if (typeof(Oca.Occ.DataTypes.Library.OcaLibVolData_Program) == typeof(TLibVolClass)) {
+			} else if (s_volumeKind == VolumeKind.Program) {
 				func_retval = global::Module1.LibVolProgramData_GetVolumeCount((global::LibVolProgramData *) this.Native, cnt);
 			}
 			GC.KeepAlive(this);
